The DAISY save dialog proposes an output folder named after the document's title, or after its file name when there is no title. That proposal is made once, when the dialog opens. If the user then types or corrects the title, the output folder keeps the old name, which is easy to miss, especially for untitled documents.

Until the user types or picks a folder, the folder should follow the title as it is edited. It should also be possible to switch that following back on later, which rebuilds the folder from the current title.

Today the constructor builds the output folder with a single call to GetDefaultFolder. That method combines dialog.DefaultOutFolder with a name from GetFolderName, or with "DAISY" when there is none. GetFolderName prefers GetFromTitle and falls back to GetFromFileName. GetFromTitle reads the title straight from this.File.GetTitle(), the document's stored title, not the Title property the user edits. After construction, nothing links Title to Folder. Title is a ReactiveProperty bound to the form, but no subscription watches it.

Take a document without a title stored as report.docx, with C:\Out as the default folder. The dialog opens with Folder set to C:\Out\report and Title empty. The Required error on Title blocks Save, so the user types "Book". Save is then enabled, but Folder still says C:\Out\report. The book goes into a folder named after the file, not the title the user just gave it. A document whose stored title is a placeholder has the same problem: correcting the title does not move the folder.

I want the folder to keep tracking the title for as long as the user has not stated a folder of their own. In the same example, typing "Book" leaves Folder at C:\Out\Book. If C:\Out\Book already exists, it leaves C:\Out\Book(1), because the existing FixFolderPath is reused. Once the user types into the folder field or picks a folder through SelectFolder, the folder belongs to them and later title edits must not overwrite it.

The code already points toward one way to get there: make the existing helpers take the title as a value instead of reading the file. GetDefaultFolder and GetFolderName gain a title parameter, and GetFromTitle works on that string rather than on this.File.GetTitle(). The initial call in the constructor passes file.GetTitle(), so the first proposal is the same as today for every document. The file-name fallback still reads this.File.FileName, so the comment on why File must be assigned before Folder still holds. Its wording changes, because the title no longer comes through File inside GetDefaultFolder.

Whether the folder follows the title becomes a public ReactiveProperty<bool>, FolderFollowsTitle, which starts as true. I prefer a bindable option over a hidden private flag. The view can then offer a checkbox that turns following back on after a manual edit, which a private flag cannot express. Turning it on rebuilds the folder from the current title right away, so the folder and the checkbox never disagree.

Three subscriptions carry the behaviour. A ReactiveProperty pushes its current value as soon as it is subscribed, so each subscription uses Skip(1) to react only to real changes. Skip and Where come from System.Reactive.Linq, which is already imported, and the lambda Subscribe overload lives in System. The first subscription, on Title, rebuilds the folder only while FolderFollowsTitle.Value is true. The second, on Folder, switches following off. The third, on FolderFollowsTitle, rebuilds the folder when the value turns true and ignores false.

The subtle part is telling a user's folder change apart from one the class makes itself. Both arrive through the same Folder stream. A private isUpdatingFolder field set around the assignment in a new UpdateFolderFromTitle method solves this. ReactiveProperty raises synchronously inside the Value setter, so the Folder subscription sees the flag set and skips the change. A try/finally clears the flag even if something during the assignment throws. Without the guard, the first title keystroke would rebuild the folder, be taken for a user edit, and switch following off straight away.

OnSelectFolder needs one extra line. If the user picks exactly the folder that is already shown, the default DistinctUntilChanged mode of ReactiveProperty produces no change, so the Folder subscription never fires. Picking a folder should still count as a deliberate choice, so OnSelectFolder sets FolderFollowsTitle.Value to false itself before it assigns the folder. When the dialog returns null, nothing changes: the folder stays as it is and so does the following state. Setting the flag to false does not trigger a rebuild, because that subscription only acts on true.

I also considered recomputing the folder only when Save runs, if the user never touched it. I rejected it, because the user would then save to a path they never saw in the form. Updating the field live keeps what is shown identical to what OnSave reads from this.Folder.Value. OnSave itself does not need to change.

Several edge cases matter. A title cleared to empty or whitespace makes GetFromTitle return null, so the folder falls back to the file name, exactly as on opening. A title that FilePathUtil.FixName turns into blank text falls back the same way. If neither the title nor the file name gives a name, the folder is C:\Out\DAISY, or DAISY with a numbered suffix when that folder exists. Every keystroke runs FixFolderPath, which probes Directory.Exists a few times; that cost is negligible next to typing. Nothing is created on disk until the writer saves, so the candidate names do not collide with each other.

The parent folder stays dialog.DefaultOutFolder while following is on. A user who wants another parent has to pick or type a folder, and that switches following off. Turning following back on deliberately goes back to the default parent plus the title-based name. That is consistent: following means the folder is derived from the title, not partly kept from an earlier manual choice.

While a save is running, CanEdit is false and the editable fields are probably locked, so the title cannot change under the writer. UpdateFolderFromTitle needs no extra check against IsProcessing. The designer constructor leaves every property null, including the new one, as it does today, and it still sets up no subscriptions.

Callers are unaffected. EBookOutDialogService still constructs the view model with the same five arguments. The dialog code-behind still listens to CloseRequested and reads IsProcessing, and both behave as before. The only difference a caller or user can see is that Folder now changes when Title changes, until the user claims it, plus a new bindable switch for that behaviour. The header comment said the constructor fills each field once, which no longer holds for the folder, so it gets updated to describe the new behaviour.

A test should pin down several cases. Changing Title with following on rebuilds Folder from DefaultOutFolder and the sanitised title, numbered suffix included when that folder exists. Setting Folder directly turns FolderFollowsTitle false, and a later Title change leaves Folder alone. Selecting a folder through SelectFolder turns following off even when the returned path is the one already shown. Setting FolderFollowsTitle back to true immediately recomputes Folder from the current Title. Clearing the title with following on falls back to the file name. Finally, the initial Folder for a document is the same as before.

@@ -1,8 +1,11 @@
 /*
  * Collects the metadata for a DAISY export into reactive properties, checks the required ones, and
  * passes the values to the DAISY writer when the user saves. The constructor fills each field
- * once. The output folder comes from the dialog's default folder plus a name taken from the title
- * or the file name, with a numbered suffix so it does not clash with an existing folder. The book
+ * once, except the output folder, which keeps following the title. The output folder comes from
+ * the dialog's default folder plus a name taken from the title or the file name, with a numbered
+ * suffix so it does not clash with an existing folder. While FolderFollowsTitle is true, every
+ * change of the title rebuilds the folder the same way. Typing or selecting a folder turns
+ * following off, and turning it back on rebuilds the folder from the current title. The book
  * fields come from ordered lists of document property types. The narrator and language come from
  * the default voice engine. IsProcessing follows the writer's state, and CanEdit is its opposite.
  * Save runs only while no validated field has errors. Cancel either stops a running save or closes
@@ -53,7 +56,7 @@
             this.voice = voice;
             this.appInfo = appInfo;
             // File must be assigned before Folder is built below, because GetDefaultFolder reads
-            // the file's title and file name through this property.
+            // the file name through this property when the title gives no usable folder name.
             this.File = file;
             var prop = file.Document.Properties;
 
@@ -62,7 +65,7 @@
 
             // SetValidateAttribute ties the value to the [Required] attribute on the property, so
             // a null, empty or whitespace-only value counts as an error and disables Save.
-            this.Folder = new ReactiveProperty<string>(this.GetDefaultFolder())
+            this.Folder = new ReactiveProperty<string>(this.GetDefaultFolder(file.GetTitle()))
                  .SetValidateAttribute
                  (() => this.Folder);
             // The initial title can be empty when the document has none; the Required error then
@@ -87,6 +90,26 @@
             this.Language = new ReactiveProperty<VoiceLanguage>(this.GetLanguage());
             this.Date = new ReactiveProperty<DateTime>(DateTime.Today);
 
+            // Following starts switched on, so the default folder tracks the title until the user
+            // types or selects a folder. Skip(1) drops the value each ReactiveProperty pushes on
+            // subscription, so only real changes react below.
+            this.FolderFollowsTitle = new ReactiveProperty<bool>(true);
+            this.Title
+                .Skip(1)
+                .Where(_ => this.FolderFollowsTitle.Value)
+                .Subscribe(_ => this.UpdateFolderFromTitle());
+            // A folder change that this class does not make itself comes from the user, and turns
+            // following off so later title edits do not overwrite the typed folder.
+            this.Folder
+                .Skip(1)
+                .Where(_ => !this.isUpdatingFolder)
+                .Subscribe(_ => this.FolderFollowsTitle.Value = false);
+            // Switching following back on rebuilds the folder from the current title at once.
+            this.FolderFollowsTitle
+                .Skip(1)
+                .Where(b => b)
+                .Subscribe(_ => this.UpdateFolderFromTitle());
+
             // isPushCurrentValueAtFirst makes IsProcessing start from the writer's current state
             // instead of waiting for its first change.
             this.IsProcessing = this.daisyWriter
@@ -146,6 +169,11 @@
         public ReactiveProperty<string> Folder { get; }
 
         /// <summary>
+        /// 保存場所をタイトルに合わせて更新するか
+        /// </summary>
+        public ReactiveProperty<bool> FolderFollowsTitle { get; }
+
+        /// <summary>
         /// タイトル
         /// </summary>
         [Required()]
@@ -221,14 +249,20 @@
         private DocumentFile File { get; }
 
         /// <summary>
+        /// True while this class itself assigns Folder, so that the change is not taken for a
+        /// user edit.
+        /// </summary>
+        private bool isUpdatingFolder;
+
+        /// <summary>
         /// Example: default folder C:\Out and title "Book" give C:\Out\Book. If that folder exists,
         /// FixFolderPath returns C:\Out\Book(1).
         /// </summary>
-        private string GetDefaultFolder()
+        private string GetDefaultFolder(string title)
         {
             var outfolder = dialog.DefaultOutFolder;
             // With neither a title nor a file name to go by, the folder is named "DAISY".
-            var foldername = GetFolderName() ?? "DAISY";
+            var foldername = GetFolderName(title) ?? "DAISY";
             var path = Path.Combine(outfolder, foldername);
             return this.FixFolderPath(path);
         }
@@ -236,11 +270,11 @@
         /// <summary>
         /// フォルダ名を取得
         /// </summary>
-        private string GetFolderName()
+        private string GetFolderName(string title)
         {
             // The title takes precedence; the file name is used only when the title yields no
             // usable name.
-            var str = this.GetFromTitle();
+            var str = this.GetFromTitle(title);
             if (!string.IsNullOrWhiteSpace(str))
             {
                 return str;
@@ -251,9 +285,8 @@
         /// <summary>
         /// タイトルからフォルダ名を取得
         /// </summary>
-        private string GetFromTitle()
-        {
-            var title = this.File.GetTitle();
+        private string GetFromTitle(string title)
+        {
             if (string.IsNullOrWhiteSpace(title))
             {
                 return null;
@@ -324,6 +357,24 @@
         }
 
         /// <summary>
+        /// タイトルから保存場所を作り直す
+        /// </summary>
+        private void UpdateFolderFromTitle()
+        {
+            // The flag marks this change as ours, so the Folder subscription does not take it for
+            // a user edit and switch following off.
+            this.isUpdatingFolder = true;
+            try
+            {
+                this.Folder.Value = this.GetDefaultFolder(this.Title.Value);
+            }
+            finally
+            {
+                this.isUpdatingFolder = false;
+            }
+        }
+
+        /// <summary>
         /// 説明を取得
         /// </summary>
         private string GetDescription(JukeDoX.Documents.DocumentProperty prop)
@@ -449,10 +500,12 @@
         /// </summary>
         private void OnSelectFolder()
         {
-            // A null return leaves Folder unchanged.
+            // A null return leaves Folder and following unchanged. Any folder the user picks, even
+            // the one already shown, turns following off so later title edits do not replace it.
             var folder = this.dialog.Select(this.Folder.Value);
             if (folder != null)
             {
+                this.FolderFollowsTitle.Value = false;
                 this.Folder.Value = folder;
             }
         }
